While the 59M and 48M data is reshaped row by row, the progress bar never shows how far the work has gone. It is left as a marquee the whole time, so every row's progress update is invisible. Each of those updates also makes a blocking call to the UI thread, which is a lot of wasted round trips on large tables. The inline CSV export reports no progress at all. The bar should spin only while the table is being read. During the per-row passes and the export it should show real, cheap percentage progress, and it should still come to rest in the same state afterwards.

When the table name is set, `LoadMaxCallData` puts `progressBar` into Marquee style with a speed of 30. Once the rows are loaded it sets `progressBar.Maximum` to the row count. For 59M and 48M it then sets `progressBar.Value` to a 1-based row counter for every row. The style is never changed until the very last block of the method, where it goes back to Continuous with speed 0. A WinForms progress bar in Marquee style ignores `Value` when it draws. So the whole per-row counting is wasted work: the user sees the same spinning bar whether the loop is on row 1 or the last row.

The work is not only wasted but costly. The method is a `DoWork` handler, so it normally runs off the UI thread, and each row update goes through `Invoke`. That call blocks the worker until the UI thread has run the delegate. With a table of 250000 rows, the 59M pass makes 250000 synchronous cross-thread calls just to move an invisible value. The 59M pass also calls `GetIMEIUsedNumber` for every row, which is probably the slow part. That makes the missing progress display matter even more, because that pass can take a long time.

The UI updates themselves are written out as the same pattern over and over: an `if (InvokeRequired)` that wraps an anonymous `MethodInvoker`, with an `else` that repeats the same statements. The comment near the top even notes that this branch "recurs throughout this method". Each new place that touches the bar would need another copy of it, so I want one small helper that runs a `MethodInvoker` through `Invoke` when needed and directly otherwise. Every bar update in this method then goes through that helper. This is not a general clean-up for its own sake. The progress work needs that helper anyway, and the existing marquee-start and marquee-stop blocks become two short calls to it.

On top of that helper I want two methods that belong to this loader. The first starts a determinate phase for a known number of rows. It switches the bar to Continuous, sets the marquee speed to 0 and sets Minimum 0, Maximum 100 and Value 0. It also stores the total and resets the last shown percent. The second takes the number of rows done so far and works out a whole percent. It only reaches the UI thread when that percent has gone up. The total and the last percent live in two private fields. Only the thread that runs `LoadMaxCallData` reads or writes them, so no locking is needed.

I considered keeping Maximum equal to the row count and simply showing `Value = i` with the style switched to Continuous. That would make the bar visible, but it would keep one `Invoke` per row. Throttling by row count, for example every thousand rows, would suit big tables but would barely move on a table of twenty rows. A fixed 0–100 scale with updates only on a change of whole percent gives both: at most 100 cross-thread calls per pass, and steady steps on small tables. The percent is worked out as a `long` so that `done * 100` cannot overflow on a very large table, and it is capped at 100.

Some examples. A 59M table with 3 rows gives the percents 33, 66 and 100, so the bar takes three visible steps. Today those same three rows set Value to 1, 2 and 3 behind a marquee that hides them. A 48M table with 250000 rows reaches the UI thread 100 times instead of 250000 times. The first 2499 rows all give 0 or stay below 1 percent, so no call is made until row 2500, which gives exactly 1.

Where each phase starts matters. The SQL read has no known length, so the marquee stays while `ExecuteReader` and `DataTable.Load` run. The determinate phase begins only inside the 59M and 48M branches and the inline export, after the data is in hand. The old block that set `Maximum` to the row count for every operator goes away. 46M, 47M and 58M have no per-row pass here, so switching them to a still 0 % bar would look worse than the marquee they have today. They keep spinning until the inline export or the closing block. The comment that said Maximum equals the row count becomes false, so it goes together with that block.

Setting `Maximum` to 100 while a leftover `Value` from an earlier run is larger is safe. The WinForms setter pulls `Value` down to the new maximum. The start helper then sets `Value` to 0 straight after. Minimum is set to 0 explicitly so the bar's range is fully fixed by the helper.

The inline CSV writer runs only when the method is called on the UI thread with data loaded. It walks `maxCallData.Rows` and flushes after every line, but gives no sign of progress. I want it to start a determinate phase after the header line, count the rows it writes, and report after each one. The throttle keeps this to at most 100 value changes. Because this path already runs on the UI thread, the helper sets the value directly without `Invoke`. At minimum the bar ends at 100 when every row is written, and it probably advances on screen while the loop runs, since the native control redraws on a position change. The path that hands off to `WriteCsv` is not touched. That export lives outside this method and probably keeps its own behaviour.

Failure behaviour must stay as it is. If one 59M row throws, the whole result is still thrown away and `maxCallData` becomes null. The bar is simply left at whatever percent it had reached. Bad 48M rows are still logged and skipped. The skipped row still counts toward progress, because the counter goes up before the `try`, as `j` does today, so the bar still reaches 100 at the end of the pass. The closing block still runs on every path, and after it the bar is still in Continuous style with a marquee speed of 0, the same end state as today. `ShowRowCount` and `WriteCsv` are still called through `Invoke` under the same conditions. No file name, column, CSV text, message box text or label text changes.

The anonymous delegate in the report helper captures its own local `percent`. Each call of the helper gets a fresh variable, and `Invoke` waits for the delegate to finish anyway. So the old comment about reading the captured loop counter before the loop moves on is no longer needed, and it goes away with the code it described. The class summary gets one sentence about the marquee-then-percentage behaviour. Its statement that off the UI thread controls are touched only through `Invoke` stays true, since the helper is now the only route for bar updates.

The new private names are specific to this loader, so they should not clash with other members of the partial class. Nothing public changes. The constructor and the way the form is opened from the menu or built in tests work as before.

A test should pin down the end state of a per-row pass. It would give the form a 48M table of a few rows through the same connection setup the existing import tests probably use, and call the method on the test thread so the inline export path runs. Afterwards it should check that `progressBar.Maximum` is 100, `Value` is 100, and the style is Continuous. A second test should use an operator without a reshaping pass, 46M for example, and check that the bar still finishes Continuous with a marquee speed of 0. Both need a writable `downloadPath`, which the existing tests probably provide.

@@ -11,10 +11,16 @@
 {
     public partial class InstantCDRImportDownloadData : Form
     {
+        // Row count and last shown percent of the current determinate progress phase. Only the
+        // thread running LoadMaxCallData reads or writes them.
+        private int maxCallProgressTotal;
+        private int maxCallProgressPercent = -1;
+
         /// <summary>
         /// Loads MaxCallTableName in the background for the current operator, then exports it as
         /// CSV. Off the UI thread, controls are touched only through Invoke. An empty table name
-        /// skips the load but still reaches the export.
+        /// skips the load but still reaches the export. The bar runs as a marquee while the table
+        /// is read and shows a percentage during the 59M and 48M row passes and the inline export.
         /// </summary>
         public void LoadMaxCallData(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -23,21 +29,13 @@
                 if (MaxCallTableName != "")
                 {
                     maxCallData = new DataTable();
-                    // Controls may only be changed on the thread that created them; the same
-                    // branch recurs throughout this method.
-                    if (InvokeRequired)
-                    {
-                        Invoke((MethodInvoker)delegate
-                        {
-                            progressBar.Style = ProgressBarStyle.Marquee;
-                            progressBar.MarqueeAnimationSpeed = 30;
-                        });
-                    }
-                    else
+                    // The bar runs as a marquee while the table is read, because the row count is
+                    // not known until the query has finished.
+                    RunMaxCallUiAction(delegate
                     {
                         progressBar.Style = ProgressBarStyle.Marquee;
                         progressBar.MarqueeAnimationSpeed = 30;
-                    }
+                    });
                     try
                     {
                         SQLiteTransaction transaction = tempcdrDataBase_conn.BeginTransaction();
@@ -82,22 +80,12 @@
                         }
                         if (maxCallData != null)
                         {
-                            if (InvokeRequired)
-                            {
-                                Invoke((MethodInvoker)delegate
-                                {
-                                    // Maximum equals the row count, so the 1-based row counter
-                                    // below never exceeds it.
-                                    progressBar.Maximum = maxCallData.Rows.Count;
-                                });
-                            }
-                            else
-                            {
-                                progressBar.Maximum = maxCallData.Rows.Count;
-                            }
+                            // Operators without a per-row pass keep the marquee; 59M and 48M
+                            // switch the bar to a percentage once the row count is known.
                             if (cdrOperator == "59M")
                             {
                                 DataTable dataTable = new DataTable();
+                                BeginMaxCallProgress(maxCallData.Rows.Count);
                                 try
                                 {
                                     int i = 0;
@@ -109,19 +97,8 @@
                                     foreach (DataRow mCDRDATA in maxCallData.Rows)
                                     {
                                         i++;
-                                        if (InvokeRequired)
-                                        {
-                                            Invoke((MethodInvoker)delegate
-                                            {
-                                                // Invoke waits for the delegate to finish, so the
-                                                // captured counter is read before the loop moves on.
-                                                progressBar.Value = i;
-                                            });
-                                        }
-                                        else
-                                        {
-                                            progressBar.Value = i;
-                                        }
+                                        // Only a change of whole percent reaches the UI thread.
+                                        ReportMaxCallProgress(i);
                                         object[] array = new object[5];
                                         // Fills callCountAndImeis, which supplies the last two
                                         // columns, so this call must come before them.
@@ -146,6 +123,7 @@
                             if (cdrOperator == "48M")
                             {
                                 int j = 0;
+                                BeginMaxCallProgress(maxCallData.Rows.Count);
                                 DataTable dataTable3 = new DataTable();
                                 dataTable3.Columns.Add("MSISDN_1", typeof(string));
                                 dataTable3.Columns.Add("INTEGER_NAME", typeof(int));
@@ -159,17 +137,8 @@
                                 {
                                     object[] array3 = new object[8];
                                     j++;
-                                    if (InvokeRequired)
-                                    {
-                                        Invoke((MethodInvoker)delegate
-                                        {
-                                            progressBar.Value = j;
-                                        });
-                                    }
-                                    else
-                                    {
-                                        progressBar.Value = j;
-                                    }
+                                    // Skipped rows still count, so the pass ends at 100 percent.
+                                    ReportMaxCallProgress(j);
                                     // Unlike 59M, a bad 48M row is logged and skipped while the
                                     // other rows are kept.
                                     try
@@ -285,6 +254,8 @@
                         // Flushing after each line keeps rows already written in the file even if
                         // a later row throws.
                         streamWriter.Flush();
+                        BeginMaxCallProgress(maxCallData.Rows.Count);
+                        int written = 0;
                         foreach (DataRow row in maxCallData.Rows)
                         {
                             line = "";
@@ -303,6 +274,8 @@
                             }
                             streamWriter.WriteLine(line);
                             streamWriter.Flush();
+                            written++;
+                            ReportMaxCallProgress(written);
                         }
                         streamWriter.Close();
                         lblDownloadFilePath.Text = cdrOperator + " 无批次IMEI详单数据已保存为";
@@ -322,19 +295,68 @@
                 }
             }
             // Runs on every path, so the bar stops its marquee even after a failure.
-            if (InvokeRequired)
-            {
-                Invoke((MethodInvoker)delegate
-                {
-                    progressBar.Style = ProgressBarStyle.Continuous;
-                    progressBar.MarqueeAnimationSpeed = 0;
-                });
-            }
-            else
+            RunMaxCallUiAction(delegate
             {
                 progressBar.Style = ProgressBarStyle.Continuous;
                 progressBar.MarqueeAnimationSpeed = 0;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs action on the thread that created the form's controls and waits for it to finish.
+        /// Controls may only be changed on that thread.
+        /// </summary>
+        private void RunMaxCallUiAction(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Switches the bar from marquee to a 0-100 percentage for a pass over total rows.
+        /// </summary>
+        private void BeginMaxCallProgress(int total)
+        {
+            maxCallProgressTotal = total;
+            maxCallProgressPercent = 0;
+            RunMaxCallUiAction(delegate
+            {
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.MarqueeAnimationSpeed = 0;
+                // Lowering Maximum below a leftover Value pulls Value down with it.
+                progressBar.Minimum = 0;
+                progressBar.Maximum = 100;
+                progressBar.Value = 0;
+            });
+        }
+
+        /// <summary>
+        /// Shows done out of the current total as a percentage. The UI thread is called only when
+        /// the whole percent goes up, so a pass costs at most 100 calls however many rows it has.
+        /// </summary>
+        private void ReportMaxCallProgress(int done)
+        {
+            if (maxCallProgressTotal <= 0)
+            {
+                return;
+            }
+            // long keeps done * 100 from overflowing on very large tables.
+            int percent = (int)Math.Min(100L, (long)done * 100 / maxCallProgressTotal);
+            if (percent <= maxCallProgressPercent)
+            {
+                return;
+            }
+            maxCallProgressPercent = percent;
+            RunMaxCallUiAction(delegate
+            {
+                progressBar.Value = percent;
+            });
         }
     }
 }
